The store and settings tests cover the happy paths, but several behaviours the game clearly has are never pinned down. Nothing checks that a swipe towards a page that does not exist leaves the store where it is. Nothing checks that the dearer second page refuses a draw when gems fall short and charges its own price. Nothing checks that an equipped skin survives a restart, or that re-tapping the equipped skin keeps it the only one on. Nothing checks that a clamped speed is what gets saved. These gaps should be covered, without loosening any existing check.

This class drives the game through a scripted run on seed 1. It dies on floor 2, closes the revive window and presses a result button. From there it either opens the skin store (button "0") or the settings window (button "2"). Each test then splits the printed output on "> show" and looks for paths, texts, toggle states, SDK events and sound lines. The store tests check three things. Two videos give 100 gems and a page-one draw spends them. Pages turn both ways. A draw with no gems shows the Failed hint. The settings tests check that speed is saved on back, that it clamps at 10 and 1, and that sound can be switched off and on across a restart.

Several edges of the same features are untested, although the existing lines already prove the game exposes them. The page test shows two pages. Page two has price 150 and only a Left button, and page one has price 100 and only a Right button. But no test swipes outwards from either end. Nobody checks the price 150 in use either: the only draws happen on page one. The first test equips a new skin from the unlock window and then taps the first skin back on. It looks at toggles and the SkinUse event, but never at the ball itself, although the random-unlock test shows the dump carries a "skin=OS_Ball_3001(Clone)" marker. That same test shows that back keeps the ball's first skin, but it never checks that the store's toggle for that skin is still the one on. The clamp test never presses back, so it says nothing about what value gets stored at the limits.

I want one coherent widening of the store and settings coverage, built only from commands and markers that already appear in this class. Those commands are wait, hit, click, drag and show. The markers are "[button]", "[toggle on]", "[toggle off]", quoted texts, "skin=", "[SDK] …" and "[Sound] …". I will not invent new UI paths. Everything I assert on is a path or text the current tests already read.

Two small shared pieces make the new cases readable. The first is a NextPage command for the store's Right button, which the new page tests need. The second is a Restart sequence: "wait 2", the daily sign-in claim, "wait 3". That prefix is written out literally in both second-start tests today, and the new restart cases need it too. Claim is a const, so a static readonly array built from it initialises fine no matter where it sits in the class. The two existing second starts will build on it through Concat and ToArray. That keeps their command lists identical, because Play takes a params string array and receives the same sequence either way.

The first new store test covers the page ends. The test swipes with the same drag the page test uses, "drag {0} " + S + "Scroll View". A drag of 600 on page one moves towards a page that does not exist, so page one should stay, with price "100", Right shown and Left hidden. Then NextPage goes to page two, and a drag of -600 on page two should also stay put: price "150", Left shown, Right hidden. In the existing page test, -600 moves forward and 600 moves back, so these are the outward directions at each end.

The second new store test covers the second page's price. After NextPage, two videos give 100 gems, as the first test shows on page one. Tapping Down/Btn with 100 gems against a 150 price should raise the Failed hint. The existing gem-shortage test uses exactly "wait 0.5", "show", "wait 1.5", "show", and I reuse that rhythm. It expects the hint in the first dump and gone in the second, with the gems still at 100 in both. Two more videos should bring the total to 200, and the Draw sequence should then open the unlock window. Its EquipBtn reads "Equip", and the gems drop to 50, since 200 minus 150 is 50. Today none of this is exercised. Under the new case, a store that charged page one's 100 on page two would print "100" instead of "50" and fail.

For skins, I sharpen the first test rather than duplicate it. In s[3], the dump after equipping from the unlock window is followed by the log of tapping Tg0, which includes "[SDK] event SkinUse#3001#use". I cut s[3] at that event's index. The assertion that the event is present already stands right there, so IndexOf cannot return -1 in a passing run. In the part before the event, the ball must not carry "skin=OS_Ball_3001(Clone)". s[4] must carry it again. This ties the toggle checks to the ball actually changing skins.

A new test checks that the equipped skin survives a restart. It unlocks and equips the first drawn skin and checks the ball no longer wears 3001 but still shows some "skin=OS_Ball_" marker. Then it runs the second start through Restart and a show. The hall dump should probably still contain the ball and its skin marker, as the world objects seem to be part of every dump. There it must again not be 3001. A second new test opens the store straight from the result screen and taps Tg0, the skin that is already equipped. Before and after, Tg0 must be "[toggle on]" with exactly one toggle on, and the ball must still wear 3001. This pins the toggle group's behaviour for an owned, already-worn skin, which the first test never reaches because it always taps Tg0 from off.

In the random-unlock test, I add one check to s[4], the dump right after BackBtn on the first drawn skin. Tg0 must be "[toggle on]" and it must be the only toggle on. This matches the ball's 3001 skin asserted on the same dump. The comment above it already says back keeps the ball's first skin, so the new checks only make that claim visible in the store too.

For settings, the clamp test gains a back press and a restart. Speed seems to start at 5, since two adds give "7" in the save test. Five adds reach 10, one more stays at 10, nine minuses reach 1, and one more stays at 1. Today the run ends there, with nothing saved. With "click " + G + "BackBtn" and "wait 1" appended, the value 1 is what back stores. After Restart, Hall and a show, the settings window must read "1". One more minus must still read "1". A bug that saved the unclamped value, for example 0, would show up here. The added back click only appends log lines to s[4], so the existing four assertions keep holding.

Edge cases I am watching: the assertions Text "1" followed by a closing quote and Text "10" followed by a closing quote are distinct, so "1" cannot match "10". "Gem/Text \"100\"" cannot match a larger count such as 1000 for the same reason. The split arrays have the dump at the start of every element after the first, followed by the logs of the commands before the next show. For that reason, I only use DoesNotContain on a whole element when the following commands cannot print the marker, or I cut the element first. The two refactored second starts keep the exact same commands, so their indices t[0] to t[3] and the final length of 4 in the quit test do not move.

I am not touching the sound test's assertions or the quit and account checks. Those already cover their paths. The only change there is building the second start from Restart, so every second start in the class reads the same way. No existing check is removed or loosened. Each change either adds a new Fact, adds asserts beside the ones already there, or only rebuilds a second start's command list from Restart.

@@ -7,6 +7,7 @@
 {
 	const string W = "MainCanvas/Window/", S = W + "OS_StoreUI(Clone)/", G = W + "OS_SetingUI(Clone)/";
 	const string Page = S + "Scroll View/Viewport/Content/Page/", Tg0 = Page + "Item/Unlock/BallTg";
+	const string NextPage = "click " + S + "Scroll View/Btns/Right";
 
 	/// <summary>First start: passes floor 1, dies on floor 2, closes the revive window: the result screen.</summary>
 	static readonly string[] Die = { "wait 2", "hit GameWorld/All/AllBuilding/1/Collider", "wait 0.5",
@@ -15,6 +16,9 @@
 
 	/// <summary>A second start opens the hall under the daily sign-in of day 1: claim it.</summary>
 	const string Claim = "click " + W + "OS_DailyBonusUI(Clone)/Centre/Content/Day1/Receive", Hall = "click MainCanvas/Hall/HallUI/Seting/Seting";
+
+	/// <summary>The second start up to the hall, the daily sign-in claimed.</summary>
+	static readonly string[] Restart = { "wait 2", Claim, "wait 3" };
 
 	static GameRun Run()
 	{
@@ -49,6 +53,9 @@
 			// tapping the owned first skin equips it (the ball changes) and switches the other off
 			Assert.Contains("[SDK] event SkinUse#3001#use", s[3]);
 			Assert.Contains(Tg0 + " [toggle on]", s[4]);
+			// the ball wears the new skin until the first one is tapped back on
+			Assert.DoesNotContain("skin=OS_Ball_3001(Clone)", s[3].Substring(0, s[3].IndexOf("[SDK] event SkinUse#3001#use")));
+			Assert.Contains("skin=OS_Ball_3001(Clone)", s[4]);
 			Assert.Single(Regex.Matches(s[4], @"\[toggle on\]"));
 		}
 	}
@@ -69,6 +76,44 @@
 				Assert.Contains(S + "Scroll View/Btns/" + (second ? "Left" : "Right") + " [button]", s[i]);
 				Assert.DoesNotContain(S + "Scroll View/Btns/" + (second ? "Right" : "Left") + " [button]", s[i]);
 			}
+		}
+	}
+
+	[Fact]
+	public void StorePagesStopAtBothEnds()
+	{
+		using (GameRun run = Run())
+		{
+			string drag = "drag {0} " + S + "Scroll View";
+			string[] s = FromResult(run, "0", string.Format(drag, 600), "wait 1", "show",
+				NextPage, "wait 1", string.Format(drag, -600), "wait 1", "show");
+			// a swipe towards a page that is not there leaves the store where it is
+			Assert.Contains(S + "Down/Btn/price \"100\"", s[1]);
+			Assert.Contains(S + "Scroll View/Btns/Right [button]", s[1]);
+			Assert.DoesNotContain(S + "Scroll View/Btns/Left [button]", s[1]);
+			Assert.Contains(S + "Down/Btn/price \"150\"", s[2]);
+			Assert.Contains(S + "Scroll View/Btns/Left [button]", s[2]);
+			Assert.DoesNotContain(S + "Scroll View/Btns/Right [button]", s[2]);
+		}
+	}
+
+	[Fact]
+	public void SecondPageDrawCostsItsPriceAndHintsWhenGemsAreTooFew()
+	{
+		using (GameRun run = Run())
+		{
+			string[] s = FromResult(run, "0", new[] { NextPage, "wait 1" }.Concat(TwoVideos)
+				.Concat(new[] { "click " + S + "Down/Btn", "wait 0.5", "show", "wait 1.5", "show" })
+				.Concat(TwoVideos).Concat(Draw).Concat(new[] { "show" }).ToArray());
+			// 100 gems are too few for the second page's 150 and are kept
+			Assert.Contains(S + "Down/Btn/price \"150\"", s[1]);
+			Assert.Contains(S + "Failed \"", s[1]);
+			Assert.Contains("Gem/Text \"100\"", s[1]);
+			Assert.DoesNotContain(S + "Failed", s[2]);
+			Assert.Contains("Gem/Text \"100\"", s[2]);
+			// two more videos pay for the draw, which leaves the rest
+			Assert.Contains(W + "OS_SkinUnlockUI(Clone)/EquipBtn/Text \"Equip\"", s[3]);
+			Assert.Contains("Gem/Text \"50\"", s[3]);
 		}
 	}
 
@@ -89,6 +134,8 @@
 			Assert.Contains(W + "OS_SkinUnlockUI(Clone)/BackBtn/Text \"Back\"", s[3]);
 			// back keeps the ball's first skin
 			Assert.Contains("skin=OS_Ball_3001(Clone)", s[4]);
+			Assert.Contains(Tg0 + " [toggle on]", s[4]);
+			Assert.Single(Regex.Matches(s[4], @"\[toggle on\]"));
 			// the gift pays half the skin's price (200) and goes back to the store
 			Assert.Contains("Gem/Text \"100\"", s[gift + 1]);
 			Assert.Contains(S + "Down/Btn [button]", s[gift + 1]);
@@ -97,6 +144,36 @@
 	}
 
 	[Fact]
+	public void EquippedSkinStaysOnTheBallAfterRestart()
+	{
+		using (GameRun run = Run())
+		{
+			string[] s = FromResult(run, "0", TwoVideos.Concat(Draw).Concat(new[] {
+				"click " + W + "OS_SkinUnlockUI(Clone)/EquipBtn", "wait 1", "show" }).ToArray());
+			Assert.DoesNotContain("skin=OS_Ball_3001(Clone)", s[1]);
+			Assert.Contains("skin=OS_Ball_", s[1]);
+			string[] t = run.Play(Restart.Concat(new[] { "show" }).ToArray()).Split("> show");
+			Assert.DoesNotContain("skin=OS_Ball_3001(Clone)", t[1]);
+			Assert.Contains("skin=OS_Ball_", t[1]);
+		}
+	}
+
+	[Fact]
+	public void TappingTheEquippedSkinKeepsItTheOnlyOneOn()
+	{
+		using (GameRun run = Run())
+		{
+			string[] s = FromResult(run, "0", "show", "click " + Tg0, "wait 0.5", "show");
+			Assert.Contains(Tg0 + " [toggle on]", s[1]);
+			Assert.Single(Regex.Matches(s[1], @"\[toggle on\]"));
+			// tapping it again neither switches it off nor changes the ball
+			Assert.Contains(Tg0 + " [toggle on]", s[2]);
+			Assert.Single(Regex.Matches(s[2], @"\[toggle on\]"));
+			Assert.Contains("skin=OS_Ball_3001(Clone)", s[2]);
+		}
+	}
+
+	[Fact]
 	public void SettingsSaveSpeedOnBackSwitchAccountAndQuit()
 	{
 		using (GameRun run = Run())
@@ -104,9 +181,9 @@
 			string[] s = FromResult(run, "2", "click " + G + "Operate/Btn/add", "click " + G + "Operate/Btn/add", "show",
 				"click " + G + "BackBtn", "wait 1");
 			Assert.Contains(G + "Operate/Btn/Text \"7\"", s[1]);
-			string second = run.Play("wait 2", Claim, "wait 3", Hall, "wait 1", "show",
+			string second = run.Play(Restart.Concat(new[] { Hall, "wait 1", "show",
 				"click " + G + "Account/Switch", "wait 1", "show",
-				Hall, "wait 1", "show", "click " + G + "Account/Quit", "wait 1", "show");
+				Hall, "wait 1", "show", "click " + G + "Account/Quit", "wait 1", "show" }).ToArray());
 			string[] t = second.Split("> show");
 			Assert.Contains(G + "Operate/Btn/Text \"7\"", t[1]);
 			// switching account: the SDK answers, the windows close and the saved user signs in again
@@ -127,11 +204,15 @@
 		{
 			string add = "click " + G + "Operate/Btn/add", minus = "click " + G + "Operate/Btn/minus";
 			string[] s = FromResult(run, "2", Enumerable.Repeat(add, 5).Concat(new[] { "show", add, "show" })
-				.Concat(Enumerable.Repeat(minus, 9)).Concat(new[] { "show", minus, "show" }).ToArray());
+				.Concat(Enumerable.Repeat(minus, 9)).Concat(new[] { "show", minus, "show", "click " + G + "BackBtn", "wait 1" }).ToArray());
 			Assert.Contains(G + "Operate/Btn/Text \"10\"", s[1]);
 			Assert.Contains(G + "Operate/Btn/Text \"10\"", s[2]);
 			Assert.Contains(G + "Operate/Btn/Text \"1\"", s[3]);
 			Assert.Contains(G + "Operate/Btn/Text \"1\"", s[4]);
+			// the clamped speed is what back saves, and it still clamps after a restart
+			string[] t = run.Play(Restart.Concat(new[] { Hall, "wait 1", "show", minus, "show" }).ToArray()).Split("> show");
+			Assert.Contains(G + "Operate/Btn/Text \"1\"", t[1]);
+			Assert.Contains(G + "Operate/Btn/Text \"1\"", t[2]);
 		}
 	}
 
@@ -144,8 +225,8 @@
 			Assert.Contains("[Sound] OS_2002", first);
 			Assert.Contains(G + "Sound/On [button]", first);
 			Assert.DoesNotContain("[Sound]", first.Substring(first.IndexOf(G + "Sound/On [button]")));
-			string[] t = run.Play("wait 2", Claim, "wait 3", Hall, "wait 1", "show",
-				"click " + G + "Sound/On", "wait 1", "show", "click " + G + "BackBtn", "wait 1").Split("> show");
+			string[] t = run.Play(Restart.Concat(new[] { Hall, "wait 1", "show",
+				"click " + G + "Sound/On", "wait 1", "show", "click " + G + "BackBtn", "wait 1" }).ToArray()).Split("> show");
 			Assert.DoesNotContain("[Sound]", t[0]);
 			Assert.Contains(G + "Sound/On [button]", t[1]);
 			Assert.DoesNotContain(G + "Sound/Off", t[1]);
